The quest ranking panel only writes the rows it has entries for. When a ranking has fewer entries than the panel has rows, the leftover rows keep whatever they held before, so players from a previously viewed ranking can appear in the wrong one. An entry that was never filled in also takes up a row and reads as a nameless player with 0 points.

Rows without an entry should show placeholder texts, dimmed so nobody takes them for a player, and no rank badge. Texts and dimming should be adjustable in the inspector. Filled rows must look as they do now.

SetData walks the entries it receives, skips those it considers empty, and writes the others into consecutive rows through index. When the loop ends, the method ends. Nothing touches the rows from index onwards, so their labels and badges stay as the previous call left them, or as the prefab set them up if there was no previous call.

That matters because the panel is reused. QuestMenu holds one QuestRankData, hands it an array of three UseData, and shows or hides it with SetView as the player moves around. A quest with a full ranking followed by one with a single entry is an ordinary sequence, and the second view then mixes both rankings with no hint that two of the rows are out of date.

Take three rows and a first call with A at 500, B at 300 and C at 100. A second call carries only D with 50 points and rank 1. Today row 0 becomes D with 50, while row 1 still reads B and 300, and row 2 still reads C and 100, badges included. With the new code the loop ends with index at 1, and rows 1 and 2 each get "---" as the name, "-" as the points, half the usual opacity and no badge.

There is a second gap in the skip condition. It compares name with string.Empty and requires point to be 0. A UseData element that nobody has assigned has a null name, and null is not equal to string.Empty, so such an entry is not skipped. With a fresh array of three where only element 0 is set, elements 1 and 2 currently claim rows 1 and 2, with a null name and the text "0". If I only handled the rows after index, those two would still be treated as players, because index would already be 3.

So the test for a vacant entry has to accept a null name as well as an empty one. I put it on UseData as a read-only property, IsVacant, because the question is about the entry itself and the loop then reads plainly. It adds no stored field, so code that creates the struct and sets rankNo, name and point compiles and behaves as before. An entry with no name but with points is still not vacant and keeps its row, exactly as the present condition has it.

For the leftover rows I considered deactivating the label objects. That would remove the stale text, but the panel would show holes, and a hidden label has to be switched on again in the filling path. A placeholder keeps the layout steady and tells the player that the place is still open. It also suits the existing packing: for A, empty, B the two players still land in rows 0 and 1, and the placeholder goes into row 2 instead of between them.

The placeholder texts and the opacity are public fields, in line with the other public members set up in the inspector. Their defaults are "---", "-" and 0.5. Unity uses field initialisers for values an existing prefab has not stored yet, so the current panel should pick these up without being saved again. Someone who prefers blank rows can clear the two texts, and an opacity of 1 turns the dimming off.

Dimming needs care, because a row that is vacant now may hold a player on the next call. If I multiplied the alpha of the current label colour every time, it would fall from 1 to 0.5 to 0.25 over repeated calls and never come back. Instead I remember each label's colour once, before anything is dimmed, and always compute from that remembered value. A filled row uses a factor of 1 and gets its own colour back, while a vacant one uses m_vacant_alpha. A label designed with an alpha of 0.8 therefore goes to 0.4 and returns to 0.8.

I take those colours at the start of SetData and not in Awake. Awake does not run while the object is inactive, and I do not want SetData to depend on it having happened. A null check on the stored array makes the capture happen only once. The one assumption is that nothing else recolours these labels at run time; if something does, a filled row would return to the first colour seen. That is probably not the case here, but the tweens on the prefab should be checked for it.

For the badge I reuse SetRankNo with rank 0, which its comment already defines as hiding both badges. Writing the two deactivations a second time would give the same rule two homes. The point argument is 0 as well, since a vacant row has none. I add a sentence to that comment so a reader knows rank 0 also arrives from vacant rows.

The edge cases follow from the second loop's bounds. An empty array leaves index at 0, so every row becomes a placeholder. A full ranking leaves index equal to the number of name labels and the loop does nothing. More real entries than rows still fails on the label index as it does now; I leave that alone, since it is a separate question. The new code does assume that the name, point and badge arrays have equal lengths, because it visits every row even when data is short. They probably do, but the prefab is worth a look.

A test should call SetData with three entries and then with one, and check that rows 1 and 2 carry the placeholder texts, the reduced alpha and inactive badges. A third call with three entries should bring back the original colours, which guards against the alpha shrinking. A further case should pass an array with unassigned elements and expect placeholders instead of "0", and one should confirm that a nameless entry with points keeps its row.

@@ -1,5 +1,6 @@
 /*
- * Fills ranking rows with a name, points and a rank badge from UseData entries. It also plays
+ * Fills ranking rows with a name, points and a rank badge from UseData entries. Rows without an
+ * entry show dimmed placeholder texts and no badge. It also plays
  * tagged tweens to show, hide or reposition the panel. Awake sets the scale to zero, so the panel
  * starts invisible.
  */
@@ -14,6 +15,16 @@
     public UILabel[] m_label_rank_no;
     public GameObject[] m_icon_noRibon_rank_no;
 
+    // Texts shown in every row that has no ranking entry.
+    public string m_vacant_name = "---";
+    public string m_vacant_point = "-";
+    // Opacity of those texts, relative to the colors set on the labels.
+    [Range(0f, 1f)]
+    public float m_vacant_alpha = 0.5f;
+
+    Color[] m_color_rankname;
+    Color[] m_color_rankpoint;
+
     string[] RANKING_ICON_NAME = new string[3]
     {
         "icon_medal_1", "icon_medal_2" , "icon_medal_3"
@@ -26,23 +37,32 @@
 
     public void SetData(UseData[] _data)
     {
-        // Counts only filled rows. An entry with an empty name and zero points is skipped, so data
-        // [A, empty, B] fills rows 0 and 1.
+        KeepLabelColors();
+
+        // Counts only filled rows. A vacant entry is skipped, so data [A, empty, B] fills rows 0
+        // and 1, and row 2 shows the placeholder.
         int index = 0;
         for (int i = 0; i < _data.Length; ++i)
         {
-            if (_data[i].name == string.Empty
-                && _data[i].point == 0)
+            if (_data[i].IsVacant)
                 continue;
 
             m_label_rankname[index].text = _data[i].name;
             m_label_rankpoint[index].text = _data[i].point.ToString ();
+            SetLabelAlpha(index, 1f);
             SetRankNo(_data[i].rankNo, _data[i].point, index);
             index++;
+        }
+
+        // The remaining rows may still hold the previous ranking.
+        for (int row = index; row < m_label_rankname.Length; ++row)
+        {
+            SetVacantRow(row);
         }
     }
 
     /// <summary>
+    /// Sets the badge of one row. Vacant rows come here with rank 0.
     /// Rank 0 hides both badges. Ranks 1–3 show the medal sprite RANKING_ICON_NAME[rank−1]. Higher
     /// ranks show the numeric badge.
     /// </summary>
@@ -70,6 +90,43 @@
             UISprite rankBack = m_icon_noRibon_rank_no[_root].GetComponent<UISprite>(); 
             rankBack.width = (rankLength * 6) + 24;
             m_label_rank_no[_root].text = _rankNo.ToString();
+        }
+    }
+
+    void SetVacantRow(int _row)
+    {
+        m_label_rankname[_row].text = m_vacant_name;
+        m_label_rankpoint[_row].text = m_vacant_point;
+        SetLabelAlpha(_row, m_vacant_alpha);
+        SetRankNo(0, 0, _row);
+    }
+
+    /// <summary>
+    /// Always starts from the kept colors, so repeated calls do not fade a row further.
+    /// </summary>
+    void SetLabelAlpha(int _row, float _alpha)
+    {
+        Color nameColor = m_color_rankname[_row];
+        nameColor.a *= _alpha;
+        m_label_rankname[_row].color = nameColor;
+
+        Color pointColor = m_color_rankpoint[_row];
+        pointColor.a *= _alpha;
+        m_label_rankpoint[_row].color = pointColor;
+    }
+
+    // Keeps the label colors once, before any row is dimmed.
+    void KeepLabelColors()
+    {
+        if (m_color_rankname != null)
+            return;
+
+        m_color_rankname = new Color[m_label_rankname.Length];
+        m_color_rankpoint = new Color[m_label_rankname.Length];
+        for (int i = 0; i < m_label_rankname.Length; ++i)
+        {
+            m_color_rankname[i] = m_label_rankname[i].color;
+            m_color_rankpoint[i] = m_label_rankpoint[i].color;
         }
     }
 
@@ -111,5 +168,11 @@
         public int rankNo;
         public string name;
         public int point;
+
+        // True for an entry without a name and points, also when it was never filled in.
+        public bool IsVacant
+        {
+            get { return string.IsNullOrEmpty(name) && point == 0; }
+        }
     }
 }
